The dialog tests have two gaps. The harness that answers the dialog presses Cancel once its entries run out, and it never complains about entries it did not use. A dialog that closes early, or never opens, therefore lets a test pass without its input ever being typed. The tests also cover only one value per field. Nothing checks the edges of the documented ranges, Cancel on the settings screen, or a step time entered offline. I want the harness to fail when entries go unused, and I want cases for those missing paths.

Drive is the heart of these tests. It starts a Windows Forms timer and runs the show action, which blocks in ShowDialog. On each tick it looks at the last open form. A form that is not a formSettingDisp is counted as a message and closed. A formSettingDisp gets the next entry and an OK click, or a Cancel click once nNext equals lstEntries.Length. Drive returns only nMessages. nNext is never looked at after show returns.

That makes the entry list a wish rather than a requirement. Say a dialog accepted the first of two entries and closed. Or say show returned at once because the dialog never opened. Drive would return the same message count either way, and the remaining entries would be silently dropped. Take the existing call with "-100.5" and "-12.5". It is only meaningful if both entries are typed. Today nothing stops the test from passing with fewer, as long as the message count and the stored value happen to match. The fix belongs in Drive itself, so that every test inherits it. After the using block closes, the number of typed entries must equal the number given.

I considered changing Drive's return type to a small result object holding the message count, the entries used and the cancels. Every caller would then have to change, and the test bodies would grow extra assertions that say the same thing each time. An assertion inside Drive is simpler and stricter. No test ever means to leave entries unused, so failing there is always right. I use Assert.True with a message naming how many of how many entries were typed, so a failure says what happened. A bare Equal would report two integers with no context.

I walked through each existing call to make sure the new check holds. In the pattern test with "16", the first tick types 16 and posts OK. The refusal box then opens and the next tick counts and closes it. The tick after that finds the dialog again with nNext at 1, which equals the length of 1, so it presses Cancel. Drive ends with nNext 1 against 1 entry and returns 1, as before. With "x:00", "100:00" and "1:05", all three are typed and two messages are counted. With "-100.5" and "-12.5" both are typed. "12" and "3" are typed at once. So the check passes for every current case and only tightens them. The doc comment of Drive gains a sentence saying that it fails unless every entry was typed.

The second half of the work is coverage. The comments already state two ranges: pattern numbers are 0..15, and the default MV range is -100.0 .. 100.0. Yet the only values tried are 16, 3, -100.5 and -12.5. Neither end of either range is ever tried. A comparison written as less-than where less-or-equal was meant would pass every current test.

For the pattern number I add a test online against item 63. First I enter "-1", which lies below 0 and should be refused with one message. Cancel then follows because the entries run out, and item 63 must still read 0. Next I enter "15", which is expected with no message, and item 63 must read 15. Last I enter "0". It must also be taken without a message, and it must overwrite the 15, so item 63 reads 0 again. Ending on 0 after 15 matters. Item 63 starts at 0, so if 0 were the first value written, a write that silently did nothing would still show 0.

For the manual MV I follow the existing test: put the loop in MANUAL through item 11, then drive ManualMVProc. "100.1" is one tenth above the top and should be refused, giving one message. "100.0" is the top itself and should be accepted. Since -12.5 is stored as -125, 100.0 should be stored as 1000, both in DataRD under item 12 and on the unit. A second call with "-100.0" expects no message and -1000 in both places. These values fit a short easily, and UnitValue returns a short, so there is no overflow concern.

The settings-screen path through OpenAsSettingsScreen is only ever tested ending in OK. The Cancel branch of ShowDialog is never asserted, even though Drive already produces it whenever the entries run out. I add an online test with two parts. The first opens item 158 at 4, 0 in VALUE mode with no entries at all. The first tick then finds nNext equal to 0 and the length 0, and presses Cancel. The result must be DialogResult.Cancel with no messages, and RDFStat must still be _PCA1File, the state Start leaves online. The unit's item 158 at 4, 0 must still read 0; the offline test already relies on a fresh stand-in reading 0 there. The second part opens item 128 at 2, 3 in TIME mode with "100:00" alone. That value is refused, as the step time test shows, and Cancel follows. The result must be Cancel with one message.

For that second part I do not claim a particular starting value on the unit for item 128 at 2, 3. The existing step time test shows that this item behaves in a less obvious way, because item 128 at 0, 0 is expected to read 5 after an entry elsewhere. Instead I record DataRD under that key before opening the dialog and assert it is unchanged afterwards. That pins down what the dialog may touch on Cancel without guessing at the stand-in's contents.

The offline test covers only VALUE mode. TIME mode does its own hour-and-minute conversion, so it is a separate route to DataScreenSetting. I add an offline test that enters "1:05" into item 128 at 2, 3 in TIME mode. It expects OK and no messages, RDFStat switched to _ScreenSettingValue, and 65 in DataScreenSetting under that key, the same minutes the online test stores on the unit. To show that nothing reached the unit, I assert that the unit's value is not 65. A fresh stand-in probably holds something else there, so the check is sound. It is weaker than an exact value, but it does not rest on an assumption I cannot back.

One subtlety in the offline TIME test: OpenAsSettingsScreen reads CurrentValue from task.DataRD under the edited key, so that key has to exist offline. The offline VALUE test already reads DataRD for 158 at 4, 0 offline, so the defaults probably fill DataRD for item 128 too. This still has to be checked when the test runs. If it fails there, the problem is in the defaults, not in the test.

Every new test goes through Drive, so every one also gets the new entries-used check for free. In the pattern test with "-1", one entry is typed and then Cancel. In the MV test, both "100.1" and "100.0" are typed. In the no-entry Cancel case, zero of zero are typed, which is exactly the case where the old code and the new check agree trivially. That case is still worth having, because it proves the Cancel branch of the harness itself works.

Nothing in OpenAsSettingsScreen, UnitValue or Start changes, and the existing assertions all stay as they are. The new tests sit after the test they extend, so the file keeps its order: pattern, step time, manual MV, offline. The names follow the existing sentence style, and the comments speak to the values in the same plain way. The helpers are static and the collection stays "CurrentDirectory", so the new tests share the same serialization as the old ones and need no further setup.

@@ -27,6 +27,7 @@
         /// Runs show() while a timer answers what it opens: each formSettingDisp gets the next entry
         /// ("h:m" for TIME) and OK, or Cancel when none is left; a message box is counted and closed.
         /// The clicks are posted so that a message box they open runs outside the tick.
+        /// Fails unless every entry was typed, so an entry a closed dialog never saw cannot pass unnoticed.
         /// </summary>
         static int Drive(Action show, params string[] lstEntries)
         {
@@ -80,6 +81,10 @@
                 // tick reaches a later test.
                 show();
             }
+            // Every entry must have been typed. A dialog that closed early, or never opened,
+            // would otherwise leave entries unused and the test would pass without them.
+            Assert.True(nNext == lstEntries.Length,
+                        string.Format("{0} of {1} entries were typed", nNext, lstEntries.Length));
             return nMessages;
         }
 
@@ -132,6 +137,27 @@
         }
 
         [Fact]
+        public void PatternNumbersAtBothEndsOfTheRangeAreAcceptedAndOneBelowIsRefused()
+        {
+            using (DeviceStandIn device = new DeviceStandIn())
+            {
+                TaskMgr task = Start(device, true);
+
+                // -1 lies below 0..15 and is refused like 16; Cancel then writes nothing
+                Assert.Equal(1, Drive(() => task.PTNLableProc(1, null), "-1"));
+                Assert.Equal(0, UnitValue(task, 63));
+
+                // 15 is the last pattern number and is taken without a message
+                Assert.Equal(0, Drive(() => task.PTNLableProc(1, null), "15"));
+                Assert.Equal(15, UnitValue(task, 63));
+
+                // 0 is the first one; it must replace the 15 just written
+                Assert.Equal(0, Drive(() => task.PTNLableProc(1, null), "0"));
+                Assert.Equal(0, UnitValue(task, 63));
+            }
+        }
+
+        [Fact]
         public void StepTimeFromTheGridGoesToItsPatternAndStepAsMinutes()
         {
             using (DeviceStandIn device = new DeviceStandIn())
@@ -152,6 +178,31 @@
         }
 
         [Fact]
+        public void CancelOnTheSettingsScreenDialogWritesNothing()
+        {
+            using (DeviceStandIn device = new DeviceStandIn())
+            {
+                TaskMgr task = Start(device, true);
+                int nMessages;
+
+                // With no entry the dialog is cancelled at once.
+                Assert.Equal(DialogResult.Cancel, OpenAsSettingsScreen(task, 158, 4, 0,
+                    formSettingDisp.EDispMode.VALUE, out nMessages));
+                Assert.Equal(0, nMessages);
+                // The online state is kept, and the unit's item still reads 0.
+                Assert.Equal(ERDFs._PCA1File, task.RDFStat);
+                Assert.Equal(0, UnitValue(task, 158, 4, 0));
+
+                // A refused time followed by Cancel leaves DataRD as it was.
+                short nBefore = task.DataRD[Common.GetDicKey(128, 2, 3)];
+                Assert.Equal(DialogResult.Cancel, OpenAsSettingsScreen(task, 128, 2, 3,
+                    formSettingDisp.EDispMode.TIME, out nMessages, "100:00"));
+                Assert.Equal(1, nMessages);
+                Assert.Equal(nBefore, task.DataRD[Common.GetDicKey(128, 2, 3)]);
+            }
+        }
+
+        [Fact]
         public void ManualMVIsEnteredWithOneDecimalPlace()
         {
             using (DeviceStandIn device = new DeviceStandIn())
@@ -165,6 +216,26 @@
                 // Both DataRD and the unit hold -125 after the entry.
                 Assert.Equal(-125, task.DataRD[Common.GetDicKey(12, 0, 0)]);
                 Assert.Equal(-125, UnitValue(task, 12));
+            }
+        }
+
+        [Fact]
+        public void ManualMVAtTheEndsOfItsRangeIsAcceptedAndJustBeyondIsRefused()
+        {
+            using (DeviceStandIn device = new DeviceStandIn())
+            {
+                TaskMgr task = Start(device, true);
+                task.Sendcomm.OneItemWrite(1, 11, 0, 0, 0, "0001");      // MANUAL
+
+                // 100.1 lies one tenth above the range and is refused; 100.0 is the top itself
+                Assert.Equal(1, Drive(() => task.ManualMVProc(1, null), "100.1", "100.0"));
+                Assert.Equal(1000, task.DataRD[Common.GetDicKey(12, 0, 0)]);
+                Assert.Equal(1000, UnitValue(task, 12));
+
+                // -100.0 is the bottom and is taken without a message
+                Assert.Equal(0, Drive(() => task.ManualMVProc(1, null), "-100.0"));
+                Assert.Equal(-1000, task.DataRD[Common.GetDicKey(12, 0, 0)]);
+                Assert.Equal(-1000, UnitValue(task, 12));
             }
         }
 
@@ -186,5 +257,23 @@
                 Assert.Equal(0, UnitValue(task, 158, 4, 0));
             }
         }
+
+        [Fact]
+        public void OfflineAStepTimeIsKeptInMinutesInTheScreenSettings()
+        {
+            using (DeviceStandIn device = new DeviceStandIn())
+            {
+                TaskMgr task = Start(device, false);
+                int nMessages;
+
+                Assert.Equal(DialogResult.OK, OpenAsSettingsScreen(task, 128, 2, 3,
+                    formSettingDisp.EDispMode.TIME, out nMessages, "1:05"));
+                Assert.Equal(0, nMessages);
+                // The same 65 minutes as online, but in DataScreenSetting instead of on the unit.
+                Assert.Equal(ERDFs._ScreenSettingValue, task.RDFStat);
+                Assert.Equal(65, task.DataScreenSetting[Common.GetDicKey(128, 2, 3)]);
+                Assert.NotEqual(65, UnitValue(task, 128, 2, 3));
+            }
+        }
     }
 }
